The F5 printing tests only ever answer the print question with Yes, so nothing checks that saying No really prints nothing. The dialog helper can only answer Yes, OK, Open or Cancel, so a test cannot take the decline path at all. I want the tests to be able to answer a question with No. I want a case showing that declining F5, with a quote shown and with a picture shown, sends no job to the printer stand-in and leaves the shown item alone. A later Yes must still print exactly one job.

The helper that answers modal dialogs, Answering, polls with a WinForms timer and finds the topmost visible modal form. If that form has no second ComboBox, it is treated as a message box and its file becomes the empty string. The button it clicks is then the first whose text is "Open", "Yes" or "OK". Cancel is clicked only when the queued file name is null, and a message box never takes a name from the queue. So a question with Yes and No is always answered Yes, and no test can reach the branch where the user declines to print.

Printed builds on that. It notes the .ps files already in the printer folder and answers exactly one dialog. It then waits up to 20000 ms for a new file, asserts that one appeared, and returns the contents of the new files. Every F5 test therefore reaches the print path. A form that printed whatever the answer would pass all of them.

The gap sits in the helper. The smallest change that opens it is a way to tell Answering how to answer a question. I add an overload taking a bool yes before the params array. The existing signature keeps its exact behaviour by passing true to the new one, so every current call goes on clicking Yes. I considered a separate No-only helper, or reusing the null entry in files to mean No. The null entry already means Cancel for file dialogs, and message boxes never consume the queue, so overloading it would be confusing. A second helper would copy the timer logic. A bool next to the action reads plainly at the call site.

Overload resolution needs a check. Answering(Show, (string)null) and Answering(Show, path, picture) cannot bind to the bool overload, because neither null nor a string converts to bool. So they stay on the original. Answering(print, false) can only bind to the new one. Answering(Show) with no extra arguments binds only to the original, since the new one needs the bool.

Inside the tick, the button test becomes: Open, or "Yes" when yes is true and "No" when it is false, or OK. A box that only informs, such as the empty or missing quotes file case, still gets OK. A file dialog still gets Open, or Cancel for a null name, whatever yes says. For a Yes/No box with yes false, First now finds No rather than Yes. The comment that says an empty file picks Yes or OK becomes false, so I update it to mention No.

Printed gains an optional bool yes that defaults to true, so the existing F5 test keeps calling it unchanged. It passes yes on to Answering and still asserts that exactly one dialog was answered. The wait becomes Assert.Equal(yes, Within(yes ? 20000 : 5000, ...)). With Yes, the condition is the same as today: a new file must appear within 20 seconds. With No, Within must return false, meaning no new file appeared within 5 seconds. Within always calls done at least once, so jobs is never null. After a timeout it holds the last, empty, result, and Printed returns an empty array. I update the comment above Printed to describe the No case.

Take an example. Today, Printed(() => Key(Keys.F5)) with the quote shown answers one box with Yes, waits, and returns one job. Under the new lines that call behaves the same. Printed(() => Key(Keys.F5), false) answers the same box with No. It returns an empty array only after 5 seconds with no new file, and it fails the assertion if a job turns up. Five seconds is shorter than the Yes timeout to keep the run quick. A print that slipped through a No answer would very probably reach the stub folder within that time, given the 20 second budget is an upper bound for slow starts.

The new test mirrors the existing F5 test's setup: a 300 by 200 picture and the single quote "A - one", with UsePics on. It declines F5 with the quote shown and asserts both that nothing was printed and that Quote.Text still equals what was shown before. I capture the text first rather than hard-code it, because only the quote path is known to be shown at start. After F7 the title is the picture's full path, as the picture tests establish, and declining again must print nothing and leave that title in place. A final F5 answered Yes must still produce exactly one job. That pins that declining twice leaves printing working.

The default interval is 220704 ms, so the timer cannot change the shown item during the ten or so seconds of waiting. That makes the equality checks on Quote.Text and form.Text safe. The print folder is shared and files from earlier jobs stay there. Since Printed only counts files not in its before list, the Yes jobs of the other F5 test cannot be mistaken for jobs here.

@@ -99,7 +99,11 @@
 
 	// Answers each modal dialog that opens while `action` runs, as a user would: a file dialog gets the
 	// next of `files` typed as its file name and Open, or Cancel for null, a message box Yes or OK. Returns how many it answered.
-	static int Answering(Action action, params string[] files)
+	static int Answering(Action action, params string[] files) { return Answering(action, true, files); }
+
+	// As above, but when `yes` is false a message box that asks gets No instead of Yes; one that only
+	// informs still gets OK, and file dialogs are answered as before.
+	static int Answering(Action action, bool yes, params string[] files)
 	{
 		// File names are used in order, one per file dialog.
 		Queue<string> names = new Queue<string>(files);
@@ -113,13 +117,14 @@
 			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 			if (dialog == null) return;
 			// A message box has no ComboBox, so name is null and file becomes "", which picks Yes
-			// or OK rather than Cancel. If no names are left in the queue, Dequeue throws.
+			// (No when yes is false) or OK rather than Cancel. If no names are left in the queue,
+			// Dequeue throws.
 			ComboBox name = dialog.Controls.OfType<ComboBox>().Skip(1).FirstOrDefault();
 			string file = name == null ? "" : names.Dequeue();
 			if (name != null) name.Text = file;
 			answered++;
 			// Clicked after this tick returns, so that a dialog the click opens does not stop the timer.
-			dialog.BeginInvoke(new MethodInvoker(dialog.Controls.OfType<Button>().First(b => file == null ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Yes" || b.Text == "OK").PerformClick));
+			dialog.BeginInvoke(new MethodInvoker(dialog.Controls.OfType<Button>().First(b => file == null ? b.Text == "Cancel" : b.Text == "Open" || b.Text == (yes ? "Yes" : "No") || b.Text == "OK").PerformClick));
 		};
 		t.Start();
 		// The timer is disposed even when action throws, so it cannot answer dialogs opened in a
@@ -396,17 +401,19 @@
 		Assert.Equal(100, Field<ToolTip>("toolTip").InitialDelay);
 	}
 
-	// The jobs that reach the printer stand-in of stubs/ while F5 is answered Yes.
-	static string[] Printed(Action print)
+	// The jobs that reach the printer stand-in of stubs/ while F5 is answered Yes, or, when `yes` is
+	// false and F5 is answered No, an empty array once 5 seconds pass with no new job.
+	static string[] Printed(Action print, bool yes = true)
 	{
 		// Fixed folder in which print jobs appear as .ps files. Files already there are noted so
 		// that only the new ones are returned.
 		const string folder = "/tmp/ixdezo-prints";
 		string[] before = Directory.CreateDirectory(folder).GetFiles("*.ps").Select(f => f.FullName).ToArray();
-		Assert.Equal(1, Answering(print));
+		Assert.Equal(1, Answering(print, yes));
 		string[] jobs = null;
-		// jobs is reassigned on every poll, for up to 20 seconds, until a new file shows up.
-		Assert.True(Within(20000, () => (jobs = Directory.GetFiles(folder, "*.ps").Except(before).ToArray()).Length > 0));
+		// jobs is reassigned on every poll, for up to 20 seconds, until a new file shows up. After No,
+		// no file may show up within 5 seconds, and jobs ends empty.
+		Assert.Equal(yes, Within(yes ? 20000 : 5000, () => (jobs = Directory.GetFiles(folder, "*.ps").Except(before).ToArray()).Length > 0));
 		return jobs.Select(File.ReadAllText).ToArray();
 	}
 
@@ -428,4 +435,21 @@
 			Key(Keys.F7);
 		}
 	}
+
+	[Fact]
+	public void F5AnsweredNoPrintsNothingAndLeavesPrintingWorking()
+	{
+		string picture = Picture("a.JPG", 300, 200);
+		Start("N", "Y", "N", "A - one");
+		// Declining with the quote shown sends no job and leaves the quote in place.
+		string shown = Quote.Text;
+		Assert.Empty(Printed(() => Key(Keys.F5), false));
+		Assert.Equal(shown, Quote.Text);
+		// The same holds with the picture shown.
+		Key(Keys.F7);
+		Assert.Empty(Printed(() => Key(Keys.F5), false));
+		Assert.Equal(picture, form.Text);
+		// A later Yes still prints exactly one job.
+		Assert.Single(Printed(() => Key(Keys.F5)));
+	}
 }
